The policy tests only ever give a setting one value, although a setting holds a list. If writing, reading or merging dropped, reordered or mixed list items, nothing here would notice. Let the helper that builds test policies take several values for one setting, written as comma-separated text in the value argument; arguments without a comma must work as they do now. Then cover such settings: the XML round trip, a merge where the policies hold lists of different lengths, in either list order, and asking again for a setting that already exists.

CreatePolicy takes a priority and alternating path and value arguments. For each pair it splits the path at the last slash, asks the policy for the setting with CreateSettingByPath, and calls Values.Add once with the whole value argument. So one pair gives exactly one value, whatever its text is. The pair "A/List" and "b,a" gives a setting whose Values hold a single string, "b,a", comma included.

That shapes what the tests can see. The round trip builds its policy from "Root/Storage/Index" and "1", then checks that Values equals an array of one string. With one item there is no order to lose, no second item to drop and no way to tell a list from a single joined text. A serializer that writes only the first value passes that check just as well as a correct one.

The merge has the same blind spot, and there it matters more. When two policies both carry a setting, the one with the better priority should supply it. With single values, a mistake that copies items position by position looks identical to replacing the whole setting. The difference only appears when the losing policy has the longer list, because its tail would then leak into the result.

I want the helper to split the value argument at commas and add each part in turn. The comma is the natural choice because Value reports a setting's values joined by commas, so what goes into CreatePolicy and what comes out of Value then have the same form. The signature stays an int and params strings, and every call that passes plain values keeps its shape.

Under the present lines the pair "Root/Storage/Masks" and "*.log,*.tmp,*.bak" yields one value with two commas inside it. Under the new lines Split gives three parts, and Values holds "*.log", "*.tmp" and "*.bak" in that order. For the existing pair "Root/Storage/Index" and "1", Split returns an array with the single part "1", so Values still holds just "1". An empty argument also behaves as before, since splitting an empty string gives one empty part.

There is a way to get several values without touching the helper: repeat the path, as in "A/List", "b", "A/List", "a". It would probably work, but only because CreateSettingByPath hands back the setting that is already there. The fixture would then lean on a behaviour that these tests are meant to check, and a break in it would show up as confusing failures elsewhere. The other option, calling Values.Add by hand after CreatePolicy, scatters the setup over several lines in each test and makes the two sides of a merge harder to compare.

The split has a price, which the comment on the helper should state. A value that contains a comma as ordinary text can no longer be passed as an argument; such a test has to add it to Values directly. Parts are not trimmed either, so "x, y" gives a second value with a leading space. I prefer that to silent trimming, because a test may care about white space and the helper should not alter what it is given.

For the round trip I add a second setting beside Index instead of giving Index more values. The existing single-value check then stays exactly as it is. The summary over that test speaks of one setting, so it has to say two. I mark Masks as StringList, the same type the test already sets on Index, since that is the type that most plainly belongs to a list, and I check that the type survives too. The three masks are deliberately out of alphabetical order, so a reader that sorts them fails.

One detail of the assertions is easy to get wrong. Value joins with commas, so a setting holding the single text "b,a,c" and a setting holding three separate values both come back as "b,a,c". A check made only through Value could pass even if the items had been glued together. Where the separation of items is the point, I therefore compare Values with an array, and I use Value only where the items are already pinned or as a short closing check.

The merge case needs both directions of length. Policy 1 gives A/Short one value, "x", while policy 2 gives it "y,z"; the result must be just "x". Policy 1 gives A/Long "b,a,c" against a single "d"; the result must be all three in order. A/OnlySecond exists only in policy 2 with "q,p", and must arrive complete. I run this with the source list in both orders, as a theory with a bool, so each run builds its own policies. Merging the same objects twice would add a doubt I do not need, namely whether a merge changes its inputs.

I leave out the case of two policies with equal priority that both hold the same setting. The present check for equal priorities uses different settings, A/One and A/Two, and says nothing about which side wins on a clash. Pinning a winner here would be inventing a rule and not testing one.

The last case concerns asking for a setting that exists. Calling CreateSettingByPath for A/List when it holds "b" and "a" should neither clear nor repeat the values. Adding "d" to the returned setting should then be seen through the policy as "b,a,d", which shows that it is the live setting. Removing the neighbour A/Other must leave that list alone, which is stronger than the present check that A/Two is merely not null. None of this asks for a change outside the tests; if one of the new checks fails, it probably points at a real fault in how lists are handled.

@@ -20,9 +20,12 @@
         /// <summary>
         /// Builds a policy with one Local container from alternating path and value arguments. Each
         /// path splits at its last slash into category path and setting name, so "A/B/OnlyFirst"
-        /// gives category "A/B" and setting "OnlyFirst", and the value is added to that setting's
-        /// Values. Arguments must come in pairs, or i + 1 indexes past the array. Each path needs a
-        /// slash, or Substring(0, -1) throws.
+        /// gives category "A/B" and setting "OnlyFirst". The value splits at every comma, and each
+        /// part is added untrimmed and in order to that setting's Values: "x" gives one value and
+        /// "x,y" gives two, the same form that Value gives back. A value with a comma of its own
+        /// cannot be passed here and must be added to Values directly. Arguments must come in
+        /// pairs, or i + 1 indexes past the array. Each path needs a slash, or Substring(0, -1)
+        /// throws.
         /// </summary>
         private static Policy CreatePolicy(int priority, params string[] pathsAndValues)
         {
@@ -31,8 +34,9 @@
             for (int i = 0; i < pathsAndValues.Length; i += 2)
             {
                 int slash = pathsAndValues[i].LastIndexOf('/');
-                policy.CreateSettingByPath(pathsAndValues[i].Substring(0, slash), pathsAndValues[i].Substring(slash + 1))
-                    .Values.Add(pathsAndValues[i + 1]);
+                var setting = policy.CreateSettingByPath(pathsAndValues[i].Substring(0, slash), pathsAndValues[i].Substring(slash + 1));
+                foreach (string value in pathsAndValues[i + 1].Split(','))
+                    setting.Values.Add(value);
             }
             return policy;
         }
@@ -48,14 +52,17 @@
         }
 
         /// <summary>
-        /// Builds a policy with a local container, one setting and a weekly task, then writes it
+        /// Builds a policy with a local container, two settings and a weekly task, then writes it
         /// and reads it back. The written text is expected to carry Schema="1.0" and to name the
         /// container System, although it was added as Local.
         /// </summary>
         [Fact]
         public void XmlRoundTripKeepsContainersSettingsAndTasks()
         {
-            var policy = CreatePolicy(1, "Root/Storage/Index", "1");
+            // Index has a single value and Masks has three, which are not in alphabetical order so
+            // that a sorted list would be noticed.
+            var policy = CreatePolicy(1, "Root/Storage/Index", "1", "Root/Storage/Masks", "*.log,*.tmp,*.bak");
+            policy.FindPolicySettingByPath("Root/Storage/Masks").SettingType = SettingType.StringList;
             policy.FindPolicySettingByPath("Root/Storage/Index").SettingType = SettingType.StringList;
             var task = new Task { ID = Guid.NewGuid(), Name = "Nightly", TaskType = TaskType.LogsExport };
             // DaysOfWeek = { ... } is a collection initializer: it calls Add on the list the
@@ -79,6 +86,11 @@
             Assert.Equal(new[] { "1" }, setting.Values);
             Assert.Equal(SettingType.StringList, setting.SettingType);
             Assert.Equal("Root/Storage", setting.Parent.PathIndex);
+            // The three masks must come back as separate values in the order they were added. The
+            // array is compared, because Value could not tell them from one text with commas.
+            var masks = read.FindPolicySettingByPath("Root/Storage/Masks");
+            Assert.Equal(new[] { "*.log", "*.tmp", "*.bak" }, masks.Values);
+            Assert.Equal(SettingType.StringList, masks.SettingType);
             var readTask = read.Tasks.Single();
             Assert.Equal(task.ID, readTask.ID);
             Assert.Equal(ScheduleType.ScheduleByWeek, readTask.CurrentScheduleType);
@@ -136,6 +148,34 @@
             merged = Policy.FromXmlString(Policy.MergePolicies(new List<Policy> { CreatePolicy(5, "A/One", "1"), CreatePolicy(5, "A/Two", "2") }));
             Assert.Equal("1", Value(merged, "A/One"));
             Assert.Equal("2", Value(merged, "A/Two"));
+        }
+
+        /// <summary>
+        /// A setting with several values is expected to come whole from one policy: the lists of
+        /// two policies are neither joined nor mixed item by item. Each run builds its own
+        /// policies and passes them in one of the two list orders.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MergeTakesAListOfValuesWholeFromOnePolicy(bool reversed)
+        {
+            var policies = new List<Policy>
+            {
+                CreatePolicy(1, "A/Short", "x", "A/Long", "b,a,c"),
+                CreatePolicy(2, "A/Short", "y,z", "A/Long", "d", "A/OnlySecond", "q,p")
+            };
+            if (reversed)
+                policies.Reverse();
+
+            var merged = Policy.FromXmlString(Policy.MergePolicies(policies));
+
+            // The losing list is longer for A/Short, so a leftover "z" would show here.
+            Assert.Equal(new[] { "x" }, merged.FindPolicySettingByPath("A/Short").Values);
+            // The losing list is shorter for A/Long, and the winner keeps its own order.
+            Assert.Equal(new[] { "b", "a", "c" }, merged.FindPolicySettingByPath("A/Long").Values);
+            // A list that only the lower policy has arrives complete.
+            Assert.Equal(new[] { "q", "p" }, merged.FindPolicySettingByPath("A/OnlySecond").Values);
         }
 
         [Fact]
@@ -168,6 +208,23 @@
         }
 
         [Fact]
+        public void ExistingSettingKeepsItsValuesWhenCreatedAgain()
+        {
+            // Creating a setting that already exists must neither clear nor repeat its values.
+            var policy = CreatePolicy(1, "A/List", "b,a", "A/Other", "c");
+            var again = policy.CreateSettingByPath("A", "List");
+            Assert.Equal(new[] { "b", "a" }, again.Values);
+
+            // The returned setting is the live one, so a value added to it is seen by path.
+            again.Values.Add("d");
+            Assert.Equal("b,a,d", Value(policy, "A/List"));
+
+            // Removing a neighbour in the same category leaves the list as it is.
+            policy.RemoveSetting(policy.FindPolicySettingByPath("A/Other"));
+            Assert.Equal("b,a,d", Value(policy, "A/List"));
+        }
+
+        [Fact]
         public void TaskWritesItsIdsForTheEndpointsOrForTheDatabase()
         {
             // In the endpoint form (DbSerialization false) the task writes its ID but not its
